Every account call in the user service carries its own copy of the same routine: post the request, parse the reply, swallow whatever goes wrong and hand back null. The rule that a failure ends as null is therefore written out eleven times, and nothing keeps the copies in step. That rule should live in one place, with each method saying only which endpoint it posts to and which model it gets back. Callers must notice no difference: same signatures, same endpoints for the same requests, and still null whenever the call or the parse fails, including for a null request.

All eleven public methods have the same shape. Each declares a result variable set to null, opens a try block, awaits CallPostMethodWithJsonAsync with a value from Constants, the request model and Constants.Token, deserializes the returned text into a reply model, catches Exception with an empty body, and returns the variable. Only the endpoint, the request type and the reply type vary from one to the next.

The cost is that the most important rule of the class, that any failure turns into null, is stated only in comments and not in any single piece of code. It is a habit repeated by hand. The copies have already begun to drift in harmless ways: some spell the variable retvalue and others retValue, some use String and others string, some pass named arguments and others positional ones. A twelfth method written without the try block would compile happily and throw at its callers, and nothing but the comments would hint that this is wrong.

The catch clauses also name an exception variable, ex, that no body ever uses. That is a small symptom of the same copying. If the clause exists once, it can simply catch Exception without naming it, and the reader no longer has to check each empty block to see whether one of them does something different.

So I want one private helper that owns the parse and the failure rule, and methods that shrink to a single statement. I call it ReadReplyAsync. It is generic in the reply model, runs the post it is given, deserializes the text, and returns null when anything throws. The reply type needs a class constraint so that null is a legal return value; the present code already assigns null to a local of every one of these model types, so all of them satisfy it.

The main design question is what the helper takes. The obvious version takes an endpoint and a request model and makes the post itself. That suits the nine plain methods, but ResetPassword and SignUpVerification read a field of the request before they know the endpoint. With that signature the choice would happen before the helper is entered, outside its try block, and a null request would escape as a NullReferenceException where today it comes back as a null result.

Taking a Func<Task<string>> avoids this. Everything inside the lambda, including the read of oldPassword or guestUserId and the read of Constants.Token, runs only when the helper invokes it, and the helper invokes it inside its try. Passing an already started Task<string> would not do: the argument would be evaluated in the calling method, before the helper's try begins, and the same hole would open.

There is a second benefit to the delegate. The inherited post method is generic in the request type, and a helper that forwarded its own type parameter would have to repeat whatever constraints the inherited method may have. With a lambda, each call keeps the concrete request type and the argument form it has now, so no question about constraints arises. The extra delegate per call is negligible beside a network round trip.

For ResetPassword, take a request whose oldPassword is two spaces. Today IsNullOrWhiteSpace is true, the request goes to Constants.CreatePassword, and the reply is parsed as ResetPasswordModel. With oldPassword "new1" the test is false and the request goes to Constants.ResetPassword. In the new form the same test picks the endpoint in a conditional expression, and a single post follows, so both inputs reach the same endpoints as before and both replies are still parsed as ResetPasswordModel.

SignUpVerification works the same way on guestUserId. A value of 0 goes to Constants.SignUpVerification and 42 goes to Constants.SignUpVerificationV3, now and afterwards. A request that never sets guestUserId presumably holds 0 and so keeps going to the first endpoint; the existing tests make such a call and expect its status to be true. For a null request, reading guestUserId throws in the try block today and the method returns null; afterwards it throws inside the lambda, the helper catches it, and the result is again null.

The parse step deserves a look too. If the server answers with text that is not valid JSON, DeserializeObject throws and the caller gets null, in both forms. If the text is empty or the literal null, DeserializeObject itself returns null without throwing, and that value is passed straight on. The helper adds no check of its own, because distinguishing these cases would change what callers receive.

I considered letting the exceptions out, or returning some richer result that says why a call failed. Either might be a better contract in the long run, but it would change what the methods of IUserService promise, and the tests read members such as data and status directly off the returned models. That is a separate decision. Having a single place where the failure is caught makes it much easier to take later, and this work should not prejudge it.

I keep the public methods async and have them await the helper, so the signatures stay exactly as they are. Returning the helper's task directly would also work, since the helper never lets an exception through, but it would touch every signature line for very little gain. The helper can be static, because the only thing that may need the instance is the inherited post method, and the lambda captures that for itself.

The comments need some care. The note at the top says that every method deserializes the reply and catches any exception itself, which stops being accurate once the helper does it, so it should say where that now happens. The comment in ResetPassword about a null requestModel throwing and the method returning null remains true, since the read stays under the helper's try. In SignUpVerification I add a short remark on why the endpoint is chosen inside the lambda, because a later tidy-up could easily hoist it out.

The existing tests drive guest creation, login, verification, password reset, updates and customer details through the public methods, so they cover the ordinary paths. What I would pin down in addition is the part that is easy to break: ResetPassword and SignUpVerification called with null should each complete with a null result and not throw, an unparseable reply should give null, and the two routing fields should each be tried on both sides of their test.

@@ -2,7 +2,8 @@
  * Carries the account flows: checking whether a user exists, guest creation, sign-up and
  * verification, password and social login, password creation or reset, and reading, updating and
  * deleting customer records. Every method posts its request model as JSON with the shared token
- * and deserializes the reply, catching any exception and returning null instead. Login, social
+ * through one private helper, which deserializes the reply and returns null when anything throws.
+ * Login, social
  * login, sign-up and guest creation all parse into the same login model, and two methods pick
  * their endpoint from a field of the request.
  */
@@ -27,17 +28,7 @@
         /// </summary>
         public async Task<UserExistModel> CheckUserExist(UserExistRequestModel requestModel)
         {
-            UserExistModel retvalue = null;
-            try
-            {
-                String json = await CallPostMethodWithJsonAsync(Constants.CheckUserExist, requestModel, Constants.Token);
-                retvalue = JsonConvert.DeserializeObject<UserExistModel>(json);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return retvalue;
+            return await ReadReplyAsync<UserExistModel>(() => CallPostMethodWithJsonAsync(Constants.CheckUserExist, requestModel, Constants.Token));
 
         }
 
@@ -48,17 +39,7 @@
         /// </summary>
         public async Task<LoginModel> CreateGuestUser(CreateGuestUserRequestModel requestModel)
         {
-            LoginModel retvalue = null;
-            try
-            {
-                String json = await CallPostMethodWithJsonAsync(Constants.CreateGuestUser, requestModel, Constants.Token);
-                retvalue = JsonConvert.DeserializeObject<LoginModel>(json);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return retvalue;
+            return await ReadReplyAsync<LoginModel>(() => CallPostMethodWithJsonAsync(Constants.CreateGuestUser, requestModel, Constants.Token));
 
         }
 
@@ -68,17 +49,7 @@
         /// </summary>
         public async Task<DeleteUserModel> DeleteUser(DeleteUserRequestModel requestModel)
         {
-            DeleteUserModel retvalue = null;
-            try
-            {
-                String json = await CallPostMethodWithJsonAsync(Constants.DeleteUser, requestModel, Constants.Token);
-                retvalue = JsonConvert.DeserializeObject<DeleteUserModel>(json);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return retvalue;
+            return await ReadReplyAsync<DeleteUserModel>(() => CallPostMethodWithJsonAsync(Constants.DeleteUser, requestModel, Constants.Token));
 
         }
 
@@ -87,16 +58,7 @@
         /// </summary>
         public async Task<ForgetPasswordModel> ForgetPassword(ForgetPasswordRequestModel requestModel)
         {
-            ForgetPasswordModel retValue = null;
-            try
-            {
-           String json = await CallPostMethodWithJsonAsync(Constants.ForgetPassword,requestModel:requestModel,token:Constants.Token);
-                retValue = JsonConvert.DeserializeObject<ForgetPasswordModel>(json);
-            }
-            catch (Exception ex)
-            {
-            }
-            return retValue;
+            return await ReadReplyAsync<ForgetPasswordModel>(() => CallPostMethodWithJsonAsync(Constants.ForgetPassword, requestModel: requestModel, token: Constants.Token));
         }
 
         /// <summary>
@@ -104,18 +66,7 @@
         /// </summary>
         public async Task<CustomerDetailsModel> GetCustomerDetails(AddressRequestModel requestModel)
         {
-            CustomerDetailsModel retvalue = null;
-
-            try
-            {
-                String json = await CallPostMethodWithJsonAsync(Constants.GetCustomerDetails, requestModel: requestModel, token: Constants.Token);
-                retvalue = JsonConvert.DeserializeObject<CustomerDetailsModel>(json);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return retvalue;
+            return await ReadReplyAsync<CustomerDetailsModel>(() => CallPostMethodWithJsonAsync(Constants.GetCustomerDetails, requestModel: requestModel, token: Constants.Token));
         }
 
         /// <summary>
@@ -124,17 +75,7 @@
         /// </summary>
         public async Task<LoginModel> Login(LoginRequestModel requestModel)
         {
-            LoginModel retValue = null;
-            try
-            {
-               String json = await CallPostMethodWithJsonAsync(Constants.Login,requestModel,Constants.Token);
-               retValue=  JsonConvert.DeserializeObject<LoginModel>(json);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return retValue;
+            return await ReadReplyAsync<LoginModel>(() => CallPostMethodWithJsonAsync(Constants.Login, requestModel, Constants.Token));
         }
 
         /// <summary>
@@ -143,47 +84,25 @@
         /// </summary>
         public async Task<ResetPasswordModel> ResetPassword(ResetPasswordRequestModel requestModel)
         {
-            ResetPasswordModel retValue = null;
-            try
+            // Both endpoints are parsed into the same reset model, so callers cannot tell from
+            // the type which one answered.
+            return await ReadReplyAsync<ResetPasswordModel>(() =>
             {
-                string json = "";
                 // For example, oldPassword "  " goes to CreatePassword and oldPassword "abc1" goes
                 // to ResetPassword. A null requestModel throws here, and the method then returns
                 // null.
-                if (String.IsNullOrWhiteSpace(requestModel.oldPassword))
-                {
-                    json = await CallPostMethodWithJsonAsync<ResetPasswordRequestModel>(Constants.CreatePassword, requestModel, Constants.Token);
-                }
-                else
-                {
-                    json = await CallPostMethodWithJsonAsync<ResetPasswordRequestModel>(Constants.ResetPassword, requestModel, Constants.Token);
-                }
-                // Both endpoints are parsed into the same reset model, so callers cannot tell from
-                // the type which one answered.
-                retValue = JsonConvert.DeserializeObject<ResetPasswordModel>(json);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return retValue;
+                var endpoint = String.IsNullOrWhiteSpace(requestModel.oldPassword)
+                    ? Constants.CreatePassword
+                    : Constants.ResetPassword;
+                return CallPostMethodWithJsonAsync<ResetPasswordRequestModel>(endpoint, requestModel, Constants.Token);
+            });
 
         }
 
 
         public async Task<LoginModel> SignUp(UserRequestModel requestModel)
         {
-            LoginModel retValue = null;
-            try
-            {
-                string json = await CallPostMethodWithJsonAsync<UserRequestModel>(Constants.Signup, requestModel, Constants.Token);
-                retValue = JsonConvert.DeserializeObject<LoginModel>(json);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return retValue;
+            return await ReadReplyAsync<LoginModel>(() => CallPostMethodWithJsonAsync<UserRequestModel>(Constants.Signup, requestModel, Constants.Token));
         }
 
         /// <summary>
@@ -192,25 +111,15 @@
         /// </summary>
         public async Task<SignUpVerificationModel> SignUpVerification(SignupVerificationRequestModel requestModel)
         {
-            SignUpVerificationModel retValue = null;
-            try
+            return await ReadReplyAsync<SignUpVerificationModel>(() =>
             {
-                string json = "";
-                if(requestModel.guestUserId==0)
-                {
-                    json = await CallPostMethodWithJsonAsync<SignupVerificationRequestModel>(Constants.SignUpVerification, requestModel, Constants.Token);
-                }
-                else
-                {
-                    json = await CallPostMethodWithJsonAsync<SignupVerificationRequestModel>(Constants.SignUpVerificationV3, requestModel, Constants.Token);
-                }
-                retValue = JsonConvert.DeserializeObject<SignUpVerificationModel>(json);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return retValue;
+                // The endpoint is chosen inside the lambda so that a null requestModel still ends
+                // as a null result.
+                var endpoint = requestModel.guestUserId == 0
+                    ? Constants.SignUpVerification
+                    : Constants.SignUpVerificationV3;
+                return CallPostMethodWithJsonAsync<SignupVerificationRequestModel>(endpoint, requestModel, Constants.Token);
+            });
         }
 
         /// <summary>
@@ -219,17 +128,7 @@
         /// </summary>
         public async Task<LoginModel> SocialLogin(SocialLoginRequestModel requestModel)
         {
-            LoginModel retValue = null;
-            try
-            {
-                string json = await CallPostMethodWithJsonAsync(Constants.SocialLogin,requestModel,Constants.Token);
-                retValue = JsonConvert.DeserializeObject<LoginModel>(json);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return retValue;
+            return await ReadReplyAsync<LoginModel>(() => CallPostMethodWithJsonAsync(Constants.SocialLogin, requestModel, Constants.Token));
         }
 
         /// <summary>
@@ -238,18 +137,25 @@
         /// </summary>
         public async Task<UpdateCustomerModel> UpdateCustomer(UpdateCustomerRequestModel requestModel)
         {
-            UpdateCustomerModel retvalue = null;
+            return await ReadReplyAsync<UpdateCustomerModel>(() => CallPostMethodWithJsonAsync(Constants.UpdateCustomer, requestModel: requestModel, token: Constants.Token));
+        }
 
+        /// <summary>
+        /// Runs the post and parses its reply. Any exception, whether from building the request,
+        /// from the call or from the parse, ends as a null result. The post comes in as a delegate
+        /// so that all of its work happens inside the try block.
+        /// </summary>
+        private static async Task<TReply> ReadReplyAsync<TReply>(Func<Task<string>> post) where TReply : class
+        {
             try
             {
-             String json =    await CallPostMethodWithJsonAsync(Constants.UpdateCustomer, requestModel: requestModel, token: Constants.Token);
-                retvalue = JsonConvert.DeserializeObject<UpdateCustomerModel>(json);
+                string json = await post();
+                return JsonConvert.DeserializeObject<TReply>(json);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-
+                return null;
             }
-            return retvalue;
         }
     }
 }
